The sheet 17 validator only reports type-specific 710.xx records that a valve should have and lacks. A valve that carries a 710.xx record belonging to a different valve type passes without any message, so a wrong valve type or a misplaced record stays unnoticed. Please let callers ask for such records to be reported too, naming the record number, the valve type and the valve. This must be opt-in: by default the results, their texts and their order stay exactly as they are, because existing catalogues may contain such records.

The structure pass works in one direction only. Each check picks the valves of a certain ArmaturentypEnum and reports those whose SubRecords contain no instance of the required class. Regelungsarmatur_mit_Antrieb shows the pattern: the valve is reported when no TypspezifischeDatenA is directly below it, and nothing in that check looks at what else is there.

The reverse mistake therefore goes unnoticed. A supplier who sets the wrong valve type, or attaches a record to the wrong valve, leaves a 710.xx record where it does not belong. If the required record happens to be present as well, or if the valve type is one that no check names, the structure pass is silent. The existing comment says outright that valve types not named by the checks produce no message.

I want this as an option on the validator, off by default. The checks only establish which record a type needs. They do not establish that every other 710.xx record is forbidden by the guideline, so a surplus record is a strong hint and not a proven error. Reporting it unconditionally would also put new messages into the results of everyone who calls Validate today. A settable bool property with the default false keeps the parameterless construction and the Validate signature, so existing callers compile and get the same list.

Active is not the right switch for this, because it is a constant true and concerns the validator as a whole. The new property sits next to it and controls one extra pass. Whoever wants the pass needs the concrete KennlinienValidator to set the property, since I leave IValidator alone. If the program probably creates its validators through the interface, offering the option in a user interface would be a separate step.

For the pass itself I turn the question around. Instead of asking per valve type which records are missing, I ask per record class which valve types have a use for it. That needs only one call per class, with the record number and the permitted types as arguments, and one generic helper does the filtering. Extending each existing check with a second condition would be worse, because a type that needs two records would need both checks to know about each other, and unnamed types would still slip through.

The list of permitted types must agree with the requirement checks, otherwise a valve could be told that a record is both missing and unsuitable. For 710.01 the permitted types are Regulierventil, Regulierventil_eigensicher and Regelungsarmatur_mit_Antrieb, which matches the two checks that ask for TypspezifischeDatenA. The remaining entries have to be compared with their checks in the same way. I put a comment in both places, so that someone who changes a requirement also looks at the other list.

Take a Regelungsarmatur_mit_Antrieb with a TypspezifischeDatenA and a TypspezifischeDatenE directly below it. Today its 710.01 check finds the first record and adds nothing, and the second record is ignored. With the option on, the TypspezifischeDatenE call permits only Druckminderer, so the valve gets one message that begins "Datensatz 710.05 passt nicht zum Armaturentyp Regelungsarmatur_mit_Antrieb". With the option off, the structure pass still adds nothing for it.

Now take a Regulierventil whose only sub-record is a TypspezifischeDatenB. Today it yields "Regulierventil ohne Datensatz 710.01", which tells the user what is missing but not that something unsuitable is there. With the option on, that message remains and a second one says that 710.02 does not suit the type Regulierventil. Together the two point clearly at a wrong type or a wrong record.

The order matters because the header describes it. I call the new pass between ValidateUnterdatensätze and ValidateFehlendeWerte, so all messages about structure still come before those about missing values. It reuses the ventildaten array, so the tree is not walked an extra time. A surplus TypspezifischeDatenA without its numeric setting can get a message from both passes, which is correct, since they describe two different faults.

A few edge cases follow from the helper. Only direct SubRecords count, as in the requirement checks, so a nested record is neither accepted as present nor reported as surplus. Several unsuitable records of the same class under one valve give one message, because the helper uses Any, while records of different classes give one message each. A valve type that no call permits is reported for any of the ten record classes it carries, and the property's summary says so. The message refers to the valve and not to the sub-record, as the structure checks do, because the valve type may just as well be the wrong part.

A test should first pin down the default: a tree with a surplus record gives the same messages as before when the property is not set. With the property set, it should cover the two valves above, a type with two permitted records such as Rohrtrenner with 710.03 and 710.04, and a valve carrying two unsuitable classes. One more case should contain a surplus record and a missing numeric setting, and assert that the surplus message comes first.

@@ -3,8 +3,10 @@
  * and reports each problem as a Vdi3805Message that points at the record concerned. Validate first
  * flattens the tree and collects every VentilGrunddaten, then tests each valve type against the
  * 710.xx sub-records it requires. It then scans all TypspezifischeDatenA records for an absent
- * numeric setting. Both passes append to one shared list, so structure messages come before
- * missing-value messages, and a tree with no problems yields an empty list.
+ * numeric setting. If MeldeUeberzaehligeDatensaetze is set, a further pass between these two
+ * reports 710.xx sub-records that do not suit the type of their valve. All passes append to one
+ * shared list, so structure messages come before missing-value messages, and a tree with no
+ * problems yields an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,13 @@
         /// </summary>
         public bool Active => true;
 
+        /// <summary>
+        /// If true, Validate also reports valves that carry a 710.xx sub-record which no check
+        /// requires for their type. This includes valve types without any required sub-record.
+        /// The default is false, so that only missing records and values are reported.
+        /// </summary>
+        public bool MeldeUeberzaehligeDatensaetze { get; set; }
+
         public IEnumerable<Vdi3805Message> Validate(Vdi3805Record root)
         {
             var result = new List<Vdi3805Message>();
@@ -35,6 +44,11 @@
             // The valve records are held in an array, so each of the many type checks below
             // iterates the same list instead of walking the tree again.
             ValidateUnterdatensätze(ventildaten, result);
+
+            if (MeldeUeberzaehligeDatensaetze)
+            {
+                ValidateÜberzähligeDatensätze(ventildaten, result);
+            }
 
             ValidateFehlendeWerte(root, result);
 
@@ -54,7 +68,9 @@
         private void ValidateUnterdatensätze(VentilGrunddaten[] ventildaten, List<Vdi3805Message> result)
         {
             // Only direct SubRecords are checked, so a 710.01 record nested one level deeper does
-            // not count. Valve types that none of these checks name produce no message.
+            // not count. Valve types that none of these checks name produce no message here.
+            // A changed requirement must also be entered in ValidateÜberzähligeDatensätze, which
+            // lists the permitted valve types for each sub-record.
             result.AddRange(ventildaten.Where(g => (g.ArmaturentypEnum == ArmaturenType.Regulierventil||
                                                    g.ArmaturentypEnum == ArmaturenType.Regulierventil_eigensicher) && !g.SubRecords.OfType<TypspezifischeDatenA>().Any())
                 .Select(r => new Vdi3805Message($"Regulierventil ohne Datensatz 710.01: {r.ParentRecord} ({r})", r)));
@@ -99,5 +115,32 @@
             result.AddRange(ventildaten.Where(g => (g.ArmaturentypEnum == ArmaturenType.Regelungsarmatur_mit_Antrieb) && !g.SubRecords.OfType<TypspezifischeDatenA>().Any())
                 .Select(r => new Vdi3805Message($"Regelungsarmatur mit Antrieb ohne Datensatz 710.01: {r.ParentRecord} ({r})", r)));
         }
+
+        private void ValidateÜberzähligeDatensätze(VentilGrunddaten[] ventildaten, List<Vdi3805Message> result)
+        {
+            // The valve types in each call are those for which ValidateUnterdatensätze requires
+            // the sub-record. Every other valve type that carries it is reported.
+            MeldeÜberzählige<TypspezifischeDatenA>(ventildaten, result, "710.01",
+                ArmaturenType.Regulierventil, ArmaturenType.Regulierventil_eigensicher, ArmaturenType.Regelungsarmatur_mit_Antrieb);
+            MeldeÜberzählige<TypspezifischeDatenB>(ventildaten, result, "710.02",
+                ArmaturenType.Entnahmearmatur, ArmaturenType.Entnahmearmatur_eigensicher);
+            MeldeÜberzählige<TypspezifischeDatenC>(ventildaten, result, "710.03",
+                ArmaturenType.Entnahmearmatur_eigensicher, ArmaturenType.Rueckflussverhinderere, ArmaturenType.Rohrtrenner);
+            MeldeÜberzählige<TypspezifischeDatenD>(ventildaten, result, "710.04", ArmaturenType.Rohrtrenner);
+            MeldeÜberzählige<TypspezifischeDatenE>(ventildaten, result, "710.05", ArmaturenType.Druckminderer);
+            MeldeÜberzählige<TypspezifischeDatenF>(ventildaten, result, "710.06", ArmaturenType.Zaehleinrichtung);
+            MeldeÜberzählige<TypspezifischeDatenG>(ventildaten, result, "710.08", ArmaturenType.Messeinrichtung);
+            MeldeÜberzählige<TypspezifischeDatenH>(ventildaten, result, "710.09", ArmaturenType.Messeinrichtung_KW);
+            MeldeÜberzählige<TypspezifischeDatenI>(ventildaten, result, "710.10", ArmaturenType.Sicherheitsventil);
+            MeldeÜberzählige<TypspezifischeDatenJ>(ventildaten, result, "710.11", ArmaturenType.Ringleitungsarmatur);
+        }
+
+        private static void MeldeÜberzählige<T>(VentilGrunddaten[] ventildaten, List<Vdi3805Message> result, string satzart, params ArmaturenType[] zulässigeTypen)
+        {
+            // Only direct SubRecords count, as in the requirement checks. Several records of the
+            // same kind below one valve yield a single message.
+            result.AddRange(ventildaten.Where(g => !zulässigeTypen.Any(t => g.ArmaturentypEnum == t) && g.SubRecords.OfType<T>().Any())
+                .Select(r => new Vdi3805Message($"Datensatz {satzart} passt nicht zum Armaturentyp {r.ArmaturentypEnum}: {r.ParentRecord} ({r})", r)));
+        }
     }
 }
